The host program only takes its settings from environment variables and its actions from standard input. A data folder or radio layout cannot be chosen on the command line, and there is no way to replay a saved list of actions, such as a recorded session or a setup sequence, before typing more. Let the host accept the data folder and radio layout as command-line options that take precedence over the environment. Any other arguments should name files of actions, run in order before standard input. Bad arguments should stop the host with an error and a failing exit code.

Today `Main` takes no arguments. It reads TELDALIN_DATA, falling back to a folder under LocalApplicationData, then boots. It reads TELDALIN_RADIO to add a radio device and sets `Host.realTime`. Then it loops over `Console.ReadLine()`, passing each line to `Host.Do` and printing either the result or "error: " plus the exception message, until `Player.hasQuit` is set or input ends. Anything typed after `dotnet <assembly>` is silently ignored. A session can be replayed only by piping a file into standard input, and then the user cannot go on typing once the file has been read.

I want the command line to do two jobs. First, `--data <folder>` and `--radio <layout>` override the environment variables. I read both variables first and let the options overwrite them, so the existing fallback (`string.IsNullOrEmpty(data)` picks the LocalApplicationData folder) and the radio check still apply to whatever value wins. Second, every other argument is a file of actions. Each line of those files goes through exactly the same path as a typed line, and then the loop on standard input continues as before. So I move the try/catch around `Host.Do` into a small `Run` helper that both loops share. That keeps the output and error text for each action the same as today.

I could have added a third environment variable for a script file instead. But the program already has two of them, and a list of files in order fits arguments much better than a single variable. I also considered letting `Boot` take the options. However, `Boot(string dataFolder)` is called directly by the game, settings and online tests with just a folder, so I leave its signature and body alone and do all the parsing in `Main`. The multiplayer and online tests start the built assembly through `dotnet` with no arguments. With an empty `args` nothing is parsed, `scripts` stays empty, and the run is identical to today. Changing the signature to `Main(string[] args)` is still a valid entry point.

Edge cases come next. An option at the end with no value, an unknown `--something`, and a file that does not exist are all reported through a `Fail` helper. It writes "error: ..." to standard error, sets `Environment.ExitCode` to 1, and then `Main` returns before `Boot`. Nothing is loaded in that case, so there are no settings to store and no `Player.Reset()` to run. I check files with `File.Exists` during parsing rather than letting `File.ReadLines` throw halfway through a session. A script line can quit the game. The file loop therefore uses `TakeWhile(_ => !Player.hasQuit)`, which checks the flag before each line is yielded, so nothing runs after a quit line. Later files also yield nothing, and the stdin loop's own `!Player.hasQuit` check skips reading input entirely. `Player.Reset()` at the end still runs in every booted case, so settings are stored as the closing comment says. `Host.realTime` is set before the scripts, so replayed actions behave like typed ones.

Two examples. With `dotnet example.dll --data /tmp/d` the present code ignores the argument and boots on TELDALIN_DATA or the LocalApplicationData folder. The new code boots on /tmp/d. With `dotnet example.dll session.txt`, where session.txt holds two action lines, the present code ignores the file. The new code prints the results of those two actions and then waits for standard input. With `--radio` as the last argument, the new code prints "error: --radio needs a value" to standard error and exits with code 1 without booting.

Besides `Main`, I also update the file's header comment, which says actions come from standard input. The imports need `System.Collections.Generic` for the list of scripts. `System.Linq` is already imported for `TakeWhile`.

A test should start the assembly with a temporary `--data` folder and a small action file. It should check that the file's output appears before anything read from standard input. It should also check that a missing file or a dangling option gives exit code 1 and writes no config.json into the folder.

@@ -1,5 +1,6 @@
-// Host program: does what Unity and the scene files would: sets the paths, registers the scenes and prefabs, loads MainMenu and runs frames on the user's actions from standard input.
+// Host program: does what Unity and the scene files would: sets the paths, registers the scenes and prefabs, loads MainMenu and runs frames on the user's actions from the files named on the command line, then from standard input.
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -9,31 +10,76 @@
 {
     public static class Program
     {
-        public static void Main()
+        public static void Main(string[] args)
         {
             string data = Environment.GetEnvironmentVariable("TELDALIN_DATA");
+            string radio = Environment.GetEnvironmentVariable("TELDALIN_RADIO");
+            // Options on the command line win over the environment: --data <folder> and --radio <layout>.
+            // Any other argument is a file of actions, one per line, run in order before standard input.
+            var scripts = new List<string>();
+            for (int i = 0; i < args.Length; i++)
+            {
+                string arg = args[i];
+                if (arg == "--data" || arg == "--radio")
+                {
+                    if (i + 1 == args.Length)
+                    {
+                        Fail(arg + " needs a value");
+                        return;
+                    }
+                    if (arg == "--data")
+                        data = args[++i];
+                    else
+                        radio = args[++i];
+                }
+                else if (arg.StartsWith("--"))
+                {
+                    Fail("unknown option " + arg);
+                    return;
+                }
+                else if (!File.Exists(arg))
+                {
+                    Fail("no such file " + arg);
+                    return;
+                }
+                else
+                    scripts.Add(arg);
+            }
             if (string.IsNullOrEmpty(data))
                 data = System.IO.Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), "TeldaLin");
             Boot(data);
             // A USB radio plugged in: TELDALIN_RADIO names its layout (EdgeTX or FreedomeTX); its controls are <EdgeTX>/axis1 ...
-            string radio = Environment.GetEnvironmentVariable("TELDALIN_RADIO");
             if (!string.IsNullOrEmpty(radio))
                 UnityEngine.InputSystem.InputSystem.AddDevice(radio);
             Host.realTime = true;
+            foreach (string script in scripts)
+                foreach (string action in File.ReadLines(script).TakeWhile(_ => !Player.hasQuit))
+                    Run(action);
             string line;
             while (!Player.hasQuit && (line = Console.ReadLine()) != null)
-            {
-                try
-                {
-                    Console.Write(Host.Do(line));
-                }
-                catch (Exception e)
-                {
-                    Console.WriteLine("error: " + e.Message);
-                }
-            }
+                Run(line);
             // Closing the game: every object is disabled and destroyed, so the game stores its settings.
             Player.Reset();
+        }
+
+        // One user action: its output, or the error it raised.
+        static void Run(string line)
+        {
+            try
+            {
+                Console.Write(Host.Do(line));
+            }
+            catch (Exception e)
+            {
+                Console.WriteLine("error: " + e.Message);
+            }
+        }
+
+        // A bad command line: nothing is loaded and the process fails.
+        static void Fail(string message)
+        {
+            Console.Error.WriteLine("error: " + message);
+            Environment.ExitCode = 1;
         }
 
         // A fresh player on the data folder, in the main menu.
